Loading a flying-effect hit event fails with a FormatException when its stored AffectCount, HitBack or HitShake text is an empty string. A setting left blank should read as zero or false, so that one unfilled field does not stop the whole event from loading. Malformed text should still be rejected.

The three scalar settings go straight from the event parameters into Convert.ToInt32 and Convert.ToBoolean. For strings those methods treat null and empty differently: null gives 0 or false, while an empty string throws FormatException. So a parameter that is absent as null loads quietly, and the same parameter present but blank aborts the load. By then TargetHitNullEffectList has already been refilled, so the exception leaves the object half loaded: new list contents next to old scalar values. The lists have no such trouble, since an IsNullOrEmpty check skips the split for a null or empty string.

I want blank to mean for scalars what null already means, so each value is read into the existing local and converted only when it holds text; otherwise the field gets 0 or false. I prefer this to int.TryParse and bool.TryParse, which would also turn a typo such as "abc" into a silent zero and hide broken data. Leaving the field alone on a blank value is wrong too, because a second load into the same object would then keep the previous event's setting.

Take AffectCount "" and HitBack "True". At present the AffectCount conversion throws and HitBack is never reached; with the new lines AffectCount becomes 0 and HitBack becomes true. With AffectCount "3" both versions give 3, and with "abc" both throw FormatException. A string of only spaces is not empty, so it keeps throwing as well, which I accept as malformed input.

AffectCount is handed to FetchTarget, and how that treats 0 still has to be checked, though a null parameter already produces the same value. The header comment should state the blank rule, since it describes how the scalars are parsed. A test should pin each scalar as empty, null and valid, include a reload where a blank replaces an earlier non-default value, and confirm that malformed text still throws.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a flying-effect hit event: four lists of effect resources or hurt
  * animations, an affect count, two flags and two running counters. FromEventStructParameter
- * rebuilds each list by splitting a '|'-joined string and parses the scalar values with Convert.
+ * rebuilds each list by splitting a '|'-joined string and parses the scalar values with Convert;
+ * an empty or null string reads as an empty list for the lists, as 0 for the affect count and as
+ * false for the flags. Any other text that Convert cannot parse still throws.
  * ToEventStructParameter joins the lists back with '|' and writes the scalars with ToString. The
  * two methods therefore invert each other for list entries that are non-empty and contain no '|'.
  */
@@ -88,11 +90,16 @@
             this.TargetHitNullEffectList.AddRange(value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
-        this.AffectCount = Convert.ToInt32(eventStruct["AffectCount"]);
+        // Convert maps a null string to 0 or false but throws on an empty one, so blank values
+        // are handled here. They reset the field, so a reload never keeps the previous setting.
+        value = eventStruct["AffectCount"];
+        this.AffectCount = string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value);
 
-        this.HitBack = Convert.ToBoolean(eventStruct["HitBack"]);
+        value = eventStruct["HitBack"];
+        this.HitBack = string.IsNullOrEmpty(value) ? false : Convert.ToBoolean(value);
 
-        this.HitShake = Convert.ToBoolean(eventStruct["HitShake"]);
+        value = eventStruct["HitShake"];
+        this.HitShake = string.IsNullOrEmpty(value) ? false : Convert.ToBoolean(value);
     }
 
     public override void ToEventStructParameter(AnimationEventStruct eventStruct)
